Setting FullLine to 0 gives a piece the half-line outline, but setting it back to 1 leaves the half-line material on screen. A piece whose opening direction changes can then show the wrong line style. Setting a non-zero value should bring the solid outline back on an existing line.

FullLine looks like a two-way switch, but it only works in one direction. The setter stores whatever it is given, then acts only on 0, where the LineFrame child receives _halfLineMat. The comments say so outright: other values leave the current material in place. Callers do treat it as a switch, though. Leaf and the canvas code pass 0 or 1 depending on whether LeafOpenWay is below 6, so a 1 is meant to ask for the solid style.

Take a piece that has a LineFrame and receives 0, then 1. Today the first assignment puts the half-line material on the renderer, and the second changes only the stored number, so FullLine reads 1 while the line still looks half. With the new branch the second assignment puts the Materials/FullLine material on the same renderer, and the look agrees with the value. A sequence of 1, then 0 ends on the half-line material both before and after, since the branch for 0 stays as it is.

I could trigger a complete redraw on a non-zero value, but that would touch positions and width when only the material is in question. Swapping the material alone mirrors what 0 already does. I reuse the _fullLineMat field, so the material is loaded only when that field is still empty. Any value other than 0 counts as solid, because the existing test is against 0 and I see no reason to give 2 or -1 a third meaning.

The non-zero case differs from 0 in one respect: it does not create a LineFrame when none exists. An assignment of 1 on a bare piece adds no child today, and it should stay that way; the next redraw probably applies the solid material itself, which is worth confirming. The new branch also leaves the renderer's enabled state alone, so a hidden line stays hidden. Both comments describing the old one-way behaviour have to change. A test should pin down 0 then 1 ending on the full material, 1 without a LineFrame adding no child, and OutLine false storing the value without touching the material.

@@ -44,7 +44,7 @@
     }
 
     /// <summary>
-    /// Starts at 1; only the value 0 changes anything in SetLine(int).
+    /// Starts at 1, the solid outline; 0 selects the half-line one, any other value counts as solid.
     /// </summary>
     private int fullLine = 1;
     public int FullLine
@@ -62,9 +62,9 @@
     public bool OutLine = true;
     public GameObject OwnGameObject;
     /// <summary>
-    /// Stores the value even when OutLine is false, but acts only on 0. It finds or creates
-    /// LineFrame and gives it the HalfLine material, loaded once from Resources and cached. Other
-    /// values leave the current material in place.
+    /// Stores the value even when OutLine is false, but then changes no material. On 0 it finds or
+    /// creates LineFrame and gives it the HalfLine material, loaded once from Resources and cached.
+    /// Other values put the FullLine material back on an existing LineFrame and never create one.
     /// </summary>
     private void SetLine(int value)
     {
@@ -97,6 +97,25 @@
                 _halfLineMat = Resources.Load<Material>(path);
             }
             lr.material = _halfLineMat;
+        }
+        else
+        {
+            LineRenderer lr = null;
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                if (transform.GetChild(i).gameObject.name == "LineFrame")
+                    lr = transform.GetChild(i).GetComponent<LineRenderer>();
+            }
+            // With no LineFrame child yet, there is no half line to replace.
+            if (lr == null)
+            {
+                return;
+            }
+            if (_fullLineMat == null)
+            {
+                _fullLineMat = Resources.Load<Material>("Materials/FullLine");
+            }
+            lr.material = _fullLineMat;
         }
 
 
